A failed pipe connection always takes six tries of one second each before it gives up. A polling caller then blocks for about six seconds, and a slow-starting server gets no extra time. Callers should be able to set both the number of tries and the wait per try. The current values stay the default.

SendPipeRequest connects in a loop. It calls pipeClient.Connect(1000), swallows each TimeoutException and stops after cstVAL_PIPECONNECTION_MAXTRIES tries, which is 6. Both numbers are fixed. When no server listens on the pipe, Send always waits about 6 × 1000 ms before it returns false. A caller such as the state or unexpected-event polling may want to fail fast. A caller at startup may want to wait longer. Neither can change this today.

I want two public properties on C_JsonRequest, ConnectionMaxTries and ConnectionTimeout, in a new public properties region. Their initial values come from the existing constant and a new cstVAL_PIPECONNECTION_TIMEOUT of 1000, so every existing caller keeps exactly the same behaviour. I prefer properties over new parameters on Send. Send is already called as Send(m_pipeName, ref tmpResponse), and a property leaves that signature alone. A caller can also set the values once on an instance it reuses. Making the constant public is no real option either, because it is fixed for every caller.

Some values need care. With zero or negative tries, the loop would never run and Send would return false without trying at all. So I clamp the count to at least 1 when I read it. Connect throws ArgumentOutOfRangeException for a timeout below -1. The outer catch would hide that as a plain failure, so I clamp the timeout to at least 0, which means a single immediate attempt. I read both values into locals before the loop, so they stay fixed during one exchange. The comment on the constant now has to say that it is only the default.

For example, with the defaults and no server, the loop calls Connect(1000) six times and Send returns false after about six seconds. This is the same as today. With ConnectionMaxTries = 1 and ConnectionTimeout = 200, it calls Connect(200) once and returns false after about 0.2 s, with reply empty. With ConnectionMaxTries = 0, it still makes one attempt. A test should check the defaults of 6 and 1000. It should also check that a Send to a pipe nobody serves, with one try of 100 ms, returns false and an empty reply.

@@ -14,9 +14,24 @@
         /// </summary>
         private string m_jsonRequest = string.Empty;
         /// <summary>
-        /// Nombre maximal d'essais de connexion au logiciel.
+        /// Nombre maximal d'essais de connexion au logiciel par défaut.
         /// </summary>
         private const int cstVAL_PIPECONNECTION_MAXTRIES = 6;
+        /// <summary>
+        /// Durée d'attente par défaut (en ms) de chaque essai de connexion.
+        /// </summary>
+        private const int cstVAL_PIPECONNECTION_TIMEOUT = 1000;
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Nombre maximal d'essais de connexion au logiciel (au moins 1).
+        /// </summary>
+        public int ConnectionMaxTries { get; set; } = cstVAL_PIPECONNECTION_MAXTRIES;
+        /// <summary>
+        /// Durée d'attente (en ms) de chaque essai de connexion (au moins 0).
+        /// </summary>
+        public int ConnectionTimeout { get; set; } = cstVAL_PIPECONNECTION_TIMEOUT;
         #endregion
 
         #region Public methods
@@ -305,10 +320,12 @@
             try
             {
                 // On essaye de se connecter au tube partagé.
-                for (int tries = 0; !pipeClient.IsConnected && tries < cstVAL_PIPECONNECTION_MAXTRIES; ++tries)
+                int maxTries = Math.Max(1, ConnectionMaxTries);
+                int timeout = Math.Max(0, ConnectionTimeout);
+                for (int tries = 0; !pipeClient.IsConnected && tries < maxTries; ++tries)
                 {
                     // A try that times out is followed by the next one.
-                    try { pipeClient.Connect(1000); } catch (TimeoutException) { }
+                    try { pipeClient.Connect(timeout); } catch (TimeoutException) { }
                 }
                 // Si la connexion est établie,
                 if (pipeClient.IsConnected)
